The column mapping for complementary PIS/Pasep and COFINS data spells out the storage type and size of every column separately, although most columns share theirs with at least one other. The two tax blocks repeat the same definitions for code, rate, base and amount, and only a comment asks maintainers to keep them matching. State each repeated kind of column definition once, so the two taxes cannot drift apart by accident. Column names, labels, types, sizes and all public members must stay exactly as they are, and comments must still describe the code.

Each mapped column here is a private TableAdapterField built in place from a name in FieldsName, a label in FieldsDescription and a description of how the value is stored. The name and label are different for every column, but the storage part mostly is not. It is the part that gets copied from one declaration to the next, and nothing in the code says which copies are meant to agree.

The tax columns show it best. AliquotaPisPasep and AliquotaCofins both pass DbType.Decimal, 8, 4. The two bases both pass DbType.Decimal, 17, 3, and the two amounts both pass DbType.Decimal, 17, 2. The two CST columns both pass SizeFields.Dois. The comment above the rates even admits that a change to one tax's column should be mirrored in the other, which is a rule the code could carry by itself.

The risk is quiet divergence. The base and the amount differ only in their last number, 3 against 2, so a slip while copying one of those declarations still compiles and looks right at a glance. If someone widens the rate for PIS/Pasep and overlooks COFINS, the two blocks disagree, and the only thing that objects is a sentence in a comment.

I want one small private method per repeated kind of column, taking the name and the label and supplying the rest. CriarCampoAliquota, CriarCampoBaseCalculo, CriarCampoValor and CriarCampoCst cover the tax blocks. A declaration then says what kind of column it is, which is more useful to a reader than a pair of numbers that has to be compared with another pair further down.

The same repetition exists outside the taxes. IN86ApuracaoId, DocEntry, ObjType, NumeroDocumento and NumeroItem all use a bare DbType.Int32, and DataEmissaoDocumento and DataApropriacao both use DbType.DateTime. The gain from CriarCampoInteiro and CriarCampoData is smaller, since only one argument is hidden, but including them gives a simple rule: a shape that repeats has a method, and a column constructed in place has a shape of its own.

Id stays constructed in place under that rule, because it is the only one using the longer overload with 11, 0 and two true flags. SerieSubserie stays too, being the only one with SizeFields.Cinco. ModeloDocumento is the interesting case: it uses SizeFields.Dois just as the CST codes do. I leave it alone, because a document model and a tax code merely happen to have the same width, and tying them together would make a later change to one leak into the other.

An alternative is to keep the constructor calls and lift the numbers into named constants. That would still leave each declaration choosing two constants and a DbType, so a base could be paired with the amount's second number. It would also add more fields to a class whose base type probably inspects fields to find its columns. Methods avoid both concerns, and the set of TableAdapterField instance fields stays as it is.

Grouping the four columns of a tax into one nested object would remove more repetition still, but it moves the fields off the row itself. If the base class finds columns by looking at the instance's own fields, which I think is likely, those columns would vanish from the mapping. Keeping one private field per column, under its present name, is the conservative choice.

The methods have to be static. The declarations are instance field initializers, and C# does not let those call instance methods on the object being built. A static method that only receives two strings is fine there, and it runs at the same point where the constructor call runs today, in the same textual order. So the moment each field comes into being does not move.

Overload selection deserves a check, because the constructor is called with several argument lists. The numbers remain integer literals written directly in the constructor call inside each method, and are not passed in as parameters. Whatever parameter types that overload declares, the compiler therefore sees the same kind of argument as before and picks the same overload. The DbType and SizeFields arguments are likewise written out unchanged.

Take two columns through both versions. For AliquotaCofins, the present line constructs a field from its name, its label, DbType.Decimal, 8 and 4; with CriarCampoAliquota the constructor receives exactly those five arguments. For ValorPisPasep it is name, label, DbType.Decimal, 17 and 2 either way. What differs is the cost of a change: altering the 4 for rates today means finding two declarations, and afterwards it means one number in one method.

Callers should notice nothing. IN86Apuracao passes FieldsName.IN86ApuracaoId as a column name, and CargaMercadoriasServicosEntradaSaidaEmitidasPJ builds a list of this row type; neither depends on how the private fields are constructed. The new methods are private, no public member gains or loses anything, and no name, label, type or size is altered, so stored tables are not affected.

Several comments need to follow the code. The one on the column names calls each name the first argument of a TableAdapterField, which stops being literally so. The one on Id lists the argument forms that every other column passes. The one on ModeloDocumento groups it with the CST codes, and the one on the rates asks for manual mirroring. I also want the closing note on DataApropriacao to tell whoever appends a column to reuse an existing shape where there is one.

A test worth having would create an empty row and compare the definition of each column with the expected values: DbType.Decimal with 8 and 4 for both rates, 17 and 3 for both bases, 17 and 2 for both amounts, SizeFields.Dois for both codes. Whether TableAdapterField exposes those settings still has to be checked. Failing that, setting and reading back each property, with different values in the PIS/Pasep and COFINS columns, would at least catch a field wired to the wrong name if the values pass through the table.

@@ -26,7 +26,7 @@
             public static readonly string TableName = "ArquivoRegistro_4_10_1_ComplementarSaidaMercadoriasServicos";
         }
         /// <summary>
-        /// Column names, each used as the first argument of one TableAdapterField below. Every
+        /// Column names, each used to define one TableAdapterField below. Every
         /// entry has a twin in FieldsDescription, a private field and a public property, so adding
         /// or renaming a column means touching all four in step.
         /// </summary>
@@ -82,26 +82,24 @@
         #region MAPEAMENTO TABELA
         /// <summary>
         /// Id is the only field built with the longer overload: DbType.Int32 followed by 11, 0 and
-        /// two true flags. Every other column passes just a DbType, a DbType with two numbers, or a
-        /// SizeFields value.
+        /// two true flags. A column with a shape of its own is constructed in place like this one;
+        /// the others take their field from the CriarCampo methods at the end of the class.
         /// </summary>
         private TableAdapterField _Id = new TableAdapterField(FieldsName.Id,
                                                                 FieldsDescription.Id,
                                                                 DbType.Int32, 11,
                                                                 0, true, true);
-        private TableAdapterField _IN86ApuracaoId = new TableAdapterField(FieldsName.IN86ApuracaoId,
-                                                        FieldsDescription.IN86ApuracaoId,
-                                                        DbType.Int32);
-        private TableAdapterField _DocEntry = new TableAdapterField(FieldsName.DocEntry,
-                                                                FieldsDescription.DocEntry,
-                                                                DbType.Int32);
-        private TableAdapterField _ObjType = new TableAdapterField(FieldsName.ObjType,
-                                                                FieldsDescription.ObjType,
-                                                                DbType.Int32);
-        /// <summary>
-        /// ModeloDocumento, CstPisPasep and CstCofins use SizeFields.Dois and SerieSubserie uses
-        /// SizeFields.Cinco. They go through the overload that takes a SizeFields value in place of
-        /// a DbType, and their properties are String.
+        private TableAdapterField _IN86ApuracaoId = CriarCampoInteiro(FieldsName.IN86ApuracaoId,
+                                                        FieldsDescription.IN86ApuracaoId);
+        private TableAdapterField _DocEntry = CriarCampoInteiro(FieldsName.DocEntry,
+                                                                FieldsDescription.DocEntry);
+        private TableAdapterField _ObjType = CriarCampoInteiro(FieldsName.ObjType,
+                                                                FieldsDescription.ObjType);
+        /// <summary>
+        /// ModeloDocumento uses SizeFields.Dois and SerieSubserie uses SizeFields.Cinco. They go
+        /// through the overload that takes a SizeFields value in place of a DbType, and their
+        /// properties are String. CriarCampoCst also uses SizeFields.Dois but is kept for the tax
+        /// codes, so the width of ModeloDocumento can change without touching them.
         /// </summary>
         private TableAdapterField _ModeloDocumento = new TableAdapterField(FieldsName.ModeloDocumento,
                                                                 FieldsDescription.ModeloDocumento,
@@ -109,51 +107,38 @@
         private TableAdapterField _SerieSubserie = new TableAdapterField(FieldsName.SerieSubserie,
                                                                 FieldsDescription.SerieSubserie,
                                                                 SizeFields.Cinco);
-        private TableAdapterField _NumeroDocumento = new TableAdapterField(FieldsName.NumeroDocumento,
-                                                                FieldsDescription.NumeroDocumento,
-                                                                DbType.Int32);
-        private TableAdapterField _DataEmissaoDocumento = new TableAdapterField(FieldsName.DataEmissaoDocumento,
-                                                                FieldsDescription.DataEmissaoDocumento,
-                                                                DbType.DateTime);
-        private TableAdapterField _NumeroItem = new TableAdapterField(FieldsName.NumeroItem,
-                                                                FieldsDescription.NumeroItem,
-                                                                DbType.Int32);
-        private TableAdapterField _CstPisPasep = new TableAdapterField(FieldsName.CstPisPasep,
-                                                                FieldsDescription.CstPisPasep,
-                                                                SizeFields.Dois);
-        /// <summary>
-        /// Decimal columns come in three pairs after DbType.Decimal: rates take 8 and 4, bases 17
-        /// and 3, amounts 17 and 2. The COFINS block below repeats the same three pairs, so a
-        /// change to one tax's column should be mirrored in the other.
-        /// </summary>
-        private TableAdapterField _AliquotaPisPasep = new TableAdapterField(FieldsName.AliquotaPisPasep,
-                                                                FieldsDescription.AliquotaPisPasep,
-                                                                DbType.Decimal, 8, 4);
-        private TableAdapterField _BaseCalculoPisPasep = new TableAdapterField(FieldsName.BaseCalculoPisPasep,
-                                                                FieldsDescription.BaseCalculoPisPasep,
-                                                                DbType.Decimal, 17, 3);
-        private TableAdapterField _ValorPisPasep = new TableAdapterField(FieldsName.ValorPisPasep,
-                                                                FieldsDescription.ValorPisPasep,
-                                                                DbType.Decimal, 17, 2);
-        private TableAdapterField _CstCofins = new TableAdapterField(FieldsName.CstCofins,
-                                                                 FieldsDescription.CstCofins,
-                                                                 SizeFields.Dois);
-        private TableAdapterField _AliquotaCofins = new TableAdapterField(FieldsName.AliquotaCofins,
-                                                                 FieldsDescription.AliquotaCofins,
-                                                                 DbType.Decimal, 8, 4);
-        private TableAdapterField _BaseCalculoCofins = new TableAdapterField(FieldsName.BaseCalculoCofins,
-                                                                 FieldsDescription.BaseCalculoCofins,
-                                                                 DbType.Decimal, 17, 3);
-        private TableAdapterField _ValorCofins = new TableAdapterField(FieldsName.ValorCofins,
-                                                             FieldsDescription.ValorCofins,
-                                                             DbType.Decimal, 17, 2);
+        private TableAdapterField _NumeroDocumento = CriarCampoInteiro(FieldsName.NumeroDocumento,
+                                                                FieldsDescription.NumeroDocumento);
+        private TableAdapterField _DataEmissaoDocumento = CriarCampoData(FieldsName.DataEmissaoDocumento,
+                                                                FieldsDescription.DataEmissaoDocumento);
+        private TableAdapterField _NumeroItem = CriarCampoInteiro(FieldsName.NumeroItem,
+                                                                FieldsDescription.NumeroItem);
+        private TableAdapterField _CstPisPasep = CriarCampoCst(FieldsName.CstPisPasep,
+                                                                FieldsDescription.CstPisPasep);
+        /// <summary>
+        /// Rate, base and amount each have one CriarCampo method, shared with the COFINS block
+        /// below, so a change to the size of one kind of column reaches both taxes.
+        /// </summary>
+        private TableAdapterField _AliquotaPisPasep = CriarCampoAliquota(FieldsName.AliquotaPisPasep,
+                                                                FieldsDescription.AliquotaPisPasep);
+        private TableAdapterField _BaseCalculoPisPasep = CriarCampoBaseCalculo(FieldsName.BaseCalculoPisPasep,
+                                                                FieldsDescription.BaseCalculoPisPasep);
+        private TableAdapterField _ValorPisPasep = CriarCampoValor(FieldsName.ValorPisPasep,
+                                                                FieldsDescription.ValorPisPasep);
+        private TableAdapterField _CstCofins = CriarCampoCst(FieldsName.CstCofins,
+                                                                 FieldsDescription.CstCofins);
+        private TableAdapterField _AliquotaCofins = CriarCampoAliquota(FieldsName.AliquotaCofins,
+                                                                 FieldsDescription.AliquotaCofins);
+        private TableAdapterField _BaseCalculoCofins = CriarCampoBaseCalculo(FieldsName.BaseCalculoCofins,
+                                                                 FieldsDescription.BaseCalculoCofins);
+        private TableAdapterField _ValorCofins = CriarCampoValor(FieldsName.ValorCofins,
+                                                             FieldsDescription.ValorCofins);
         /// <summary>
         /// Last mapped column, a DateTime like DataEmissaoDocumento and read back the same way
         /// through GetDateTime.
         /// </summary>
-        private TableAdapterField _DataApropriacao = new TableAdapterField(FieldsName.DataApropriacao,
-                                                             FieldsDescription.DataApropriacao,
-                                                             DbType.DateTime);
+        private TableAdapterField _DataApropriacao = CriarCampoData(FieldsName.DataApropriacao,
+                                                             FieldsDescription.DataApropriacao);
 
         /// <summary>
         /// Creates an empty row bound to Definition.TableName. C# runs the field initializers above
@@ -381,7 +366,8 @@
         }
         /// <summary>
         /// Closes the column list; any column added after it needs the same name, label, field and
-        /// property set as those above.
+        /// property set as those above, with the field taken from a CriarCampo method when its
+        /// shape already has one.
         /// </summary>
         public DateTime DataApropriacao
         {
@@ -393,6 +379,45 @@
             {
                 return _DataApropriacao.GetDateTime();
             }
+        }
+
+        /// <summary>
+        /// The CriarCampo methods hold the single definition of each kind of column that occurs
+        /// more than once. They are static because the field initializers above call them, and an
+        /// initializer cannot call an instance method.
+        /// </summary>
+        private static TableAdapterField CriarCampoInteiro(string nome, string descricao)
+        {
+            return new TableAdapterField(nome, descricao, DbType.Int32);
+        }
+
+        private static TableAdapterField CriarCampoData(string nome, string descricao)
+        {
+            return new TableAdapterField(nome, descricao, DbType.DateTime);
+        }
+
+        /// <summary>
+        /// The four methods from here on define the tax columns, and each one serves both
+        /// PIS/Pasep and COFINS.
+        /// </summary>
+        private static TableAdapterField CriarCampoCst(string nome, string descricao)
+        {
+            return new TableAdapterField(nome, descricao, SizeFields.Dois);
+        }
+
+        private static TableAdapterField CriarCampoAliquota(string nome, string descricao)
+        {
+            return new TableAdapterField(nome, descricao, DbType.Decimal, 8, 4);
+        }
+
+        private static TableAdapterField CriarCampoBaseCalculo(string nome, string descricao)
+        {
+            return new TableAdapterField(nome, descricao, DbType.Decimal, 17, 3);
+        }
+
+        private static TableAdapterField CriarCampoValor(string nome, string descricao)
+        {
+            return new TableAdapterField(nome, descricao, DbType.Decimal, 17, 2);
         }
         #endregion
     }
